The background colour picker contains number-key handling for keys 1 to 5, but pressing those keys does nothing, so colours can only be changed by clicking swatches. Make the number keys usable as an option that is off by default and set in the inspector, along with which colour each key picks; the present order stays the default, and keys up to 9 can be assigned. A key should behave like a swatch click. It should do nothing before any colour is selected, while someone types in a text field, or when its colour is already highlighted or has no swatch.

SetColorByKeyboard holds a complete idea that never takes effect. It tests Input.GetKeyDown for Alpha1 to Alpha5 and passes a colour index to SetBackgroundColor, but GetKeyDown is only true during the frame of the press, so the method has to be polled every frame. Update is the natural place for that, and it ends after hiding the transition image without ever calling it. The method is private, so other classes cannot poll it by an ordinary call either.

The shortest remedy is a bare call from Update, but that would switch the keys on for every scene that has this component. Someone who uses the number keys for something else would suddenly see the background change. I therefore want a serialized keyboardShortcuts flag that starts as false. I know that host code also creates this component with AddComponent; there the initializer applies and the keys stay off, so that path gets no new behaviour.

The second weakness is the mapping. Keys 1 to 5 give 3, 4, 2, 1 and 0, written as literals in an else-if chain. That order probably follows how some set of swatches is laid out, and nothing ties it to the colours a particular project configures. A serialized array, shortcutColorIndices, with those same five values as its default keeps the order that the method expresses today and lets a scene with another layout change it without touching code.

I consider making key n simply pick index n minus one, which would need no array. It would discard the one piece of intent the present method carries, and it would be wrong wherever the swatches are not shown in index order. The array costs one field and covers both cases, because a project that wants the plain order can enter 0, 1, 2 and so on.

With an array the chain becomes a loop over KeyCode.Alpha1 + i. The KeyCode values for the digits are consecutive, so i from 0 to 8 covers keys 1 to 9. Going further would run into key codes that are not digits, so the loop stops at the smaller of the array length and MaxShortcutKeys, which is 9. The loop returns after the first pressed key, so if two keys go down in the same frame the lower one wins, just as the else-if chain would decide.

Once the indices are data, they can be wrong. The literals have the same problem in a milder form: the present method would pass 4 to SetBackgroundColor however many colours exist. I compare the index with m_BackgroundColorButtons.Count rather than with the number of configured colours, because the highlight loop treats button i as colour i, and a key should only reach what the picker offers. A negative entry is rejected too, which also gives an easy way to leave a key unused.

A key press is easy to repeat by accident, and replaying a sweep to the colour that is already chosen is only distracting. To recognise that case I need the current index, so m_SelectedColorIndex is recorded in the two places that move the highlight: InitBackgroundColor, after the level's colour is applied, and the click path, just before its highlight loop. Because the click path records it before the lerp completes, pressing the same key again during the sweep does not restart it. Clicking the selected swatch does not consult the field, so clicks are not filtered.

The same field solves the early case. It starts at -1, and while it is negative the keyboard method returns at once. Completing a transition probably writes to the current level, and before a level has loaded there may be none, so a key pressed on an empty scene should not begin one. After a level load the index is normally zero or higher and the keys come alive without a separate flag.

Number keys are also what people type. If a text field has focus, entering 12 should not recolour the background. IsTextFieldFocused asks EventSystem.current for the selected object and checks whether it carries an InputField with isFocused set; with no event system or no selection it answers false. This needs the UnityEngine.EventSystems import, which belongs to the same UI package as the Image and InputField types. Text inputs of another type are not recognised, and whether the program uses any still has to be checked.

Where Update polls the keys matters a little. If it did so first, a new sweep could begin and the very same Update would copy transitionLerpAnim.currentValue into fillAmount, possibly still holding the value left by the last sweep. Polling at the end lets the overlay logic finish for this frame, and the sweep is picked up on the next one. How LerpAnimation handles a new Lerp while one is running remains to be checked, but a quick second click on another swatch raises the same question.

Take a picker with five swatches, colour 0 highlighted and the default mapping. Pressing 1 today changes nothing. With the option on, i is 0, the entry is 3, 3 is below 5 and differs from 0, so SetBackgroundColor(3) runs and m_SelectedColorIndex becomes 3. Pressing 5 instead yields 0, which equals the current index, so nothing happens. With only four swatches, pressing 2 yields 4, which is not below 4, and the key is ignored instead of asking for a colour that has no swatch.

A test should pin down that the option is off on a freshly added component and that keys then have no effect. With it on, it should confirm the default order 3, 4, 2, 1, 0, the silence before a level is loaded, the rejection of -1 and of an index equal to the swatch count, and that a focused input field suppresses the keys. Since Input is static, most of this probably needs a play-mode check with simulated or manual presses. The comment about the highlight moving on click also has to mention keys.

@@ -5,12 +5,14 @@
  * colour. A level load applies the level's colour at once. A swatch click first sweeps
  * transitionImage across in the new colour, with Update driving it from a LerpAnimation, and
  * commits the colour only in the animation's completion callback. Committing updates the camera,
- * the current level's stats and onBackgroundColorChanged subscribers.
+ * the current level's stats and onBackgroundColorChanged subscribers. With keyboardShortcuts
+ * switched on, Update also reads the number keys, which start the same sweep as a swatch click.
  */
 using System;
 using System.Collections.Generic;
 using Prime31.MessageKit;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Jalvifen.Framework;
 using Jalvifen.LevelManagment;
@@ -32,7 +34,22 @@
 
         [SerializeField] private BackgroundColorButton[] m_ColorButtons;
 
+        /// <summary>
+        /// Off by default; when on, the number keys start the same transition as a swatch click.
+        /// </summary>
+        [SerializeField] private bool keyboardShortcuts = false;
+
+        /// <summary>
+        /// Colour index picked by each number key: the first entry belongs to key 1, the second to
+        /// key 2. Only the first MaxShortcutKeys entries are read; -1 leaves a key unused.
+        /// </summary>
+        [SerializeField] private int[] shortcutColorIndices = { 3, 4, 2, 1, 0 };
+
+        private const int MaxShortcutKeys = 9;
+
         private LerpAnimation transitionLerpAnim;
+        // Index of the highlighted swatch; -1 until a level load or a swatch click sets it.
+        private int m_SelectedColorIndex = -1;
         private List<BackgroundColorButton> m_BackgroundColorButtons = new List<BackgroundColorButton>();
 
         private void Awake()
@@ -77,6 +94,7 @@
         {
             int colorIndex = level.BackgroundColorIndex();
             this.SetBackgroundColorCallback(colorIndex);
+            m_SelectedColorIndex = colorIndex;
             for (int i = 0; i < m_BackgroundColorButtons.Count; i++)
             {
                 m_BackgroundColorButtons[i].Select(colorIndex == i);
@@ -96,7 +114,8 @@
             transitionLerpAnim.Lerp(0, 1, Engine.Settings.UI.BackgroundColorTransitionDuration,
                 () => this.SetBackgroundColorCallback(colorIndex));
 
-            // The highlight moves immediately on click, before the colour is committed.
+            // The highlight moves immediately on click or key press, before the colour is committed.
+            m_SelectedColorIndex = colorIndex;
             for (int i = 0; i < m_BackgroundColorButtons.Count; i++)
             {
                 m_BackgroundColorButtons[i].Select(colorIndex == i);
@@ -131,30 +150,51 @@
                     transitionImage.gameObject.SetActive(false);
                 }
             }
-        }
-
+
+            // Polled last, so a sweep started by a key is first drawn on the next frame.
+            if (keyboardShortcuts)
+            {
+                SetColorByKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition to the colour assigned to the number key pressed in this frame; if
+        /// several go down at once, the lowest key wins.
+        /// </summary>
         private void SetColorByKeyboard()
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                SetBackgroundColor(3);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                SetBackgroundColor(4);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                SetBackgroundColor(2);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                SetBackgroundColor(1);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                SetBackgroundColor(0);
-            }
+            if (m_SelectedColorIndex < 0 || IsTextFieldFocused())
+            {
+                return;
+            }
+
+            int keyCount = Mathf.Min(shortcutColorIndices.Length, MaxShortcutKeys);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    int colorIndex = shortcutColorIndices[i];
+                    // Only colours that have a swatch, and not the one already highlighted.
+                    if (colorIndex >= 0 && colorIndex < m_BackgroundColorButtons.Count
+                        && colorIndex != m_SelectedColorIndex)
+                    {
+                        SetBackgroundColor(colorIndex);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static bool IsTextFieldFocused()
+        {
+            if (EventSystem.current == null)
+            {
+                return false;
+            }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+            return field != null && field.isFocused;
         }
     }
 }
